Dragging a group of graphic elements follows the pointer freely in both directions, so a user who wants to shift the group purely sideways or purely up or down has to keep the mouse perfectly level. Please add an option, IsAxisLockEnabled, off by default, that callers can set on GraphicElementsManipulator. When it is on and Shift is held during a move drag, the group should stay on the horizontal or vertical line through its starting position, whichever the pointer has followed further. Pressing or releasing Shift mid-drag should take effect at the next mouse move. With the option off, dragging must behave as today.

OnMouseMoveCore works out dx and dy as the difference between the pointer and CurrentDragStartPoint. When the current child accepts the handle through IsMovingHandle, it passes both values to GetHandleMoveStep and then to MoveHandle. Nothing on that path looks at the keyboard or prefers one direction, so every pixel of hand wobble reaches the elements. For aligned layouts that is a real nuisance, because a sideways move nearly always picks up a small vertical error.

The obvious cheap solution is to zero the smaller of dx and dy in each event. That does not work here, because CurrentDragStartPoint is not the place where the drag began. It advances by the applied delta after every step, so each event sees only a few pixels. The larger component of such a small delta changes constantly, and the group would climb a staircase instead of following a line. A component withheld in one event would also reappear in the next, since the start point advances only by what is applied.

The lock therefore has to compare total travel, which needs the position where the drag began. I keep it in a private field, dragOriginPoint, and set it in OnMouseDownCore next to the assignment of CurrentDragStartPoint. From then on, the difference between CurrentDragStartPoint and dragOriginPoint is the distance the group has already been moved. That relation is what the rest of the design rests on.

With the origin known, the constraint becomes a projection of the pointer. If the pointer's horizontal distance from the origin is at least its vertical distance, the target is the pointer's X with the origin's Y; otherwise it is the origin's X with the pointer's Y. The deltas are then taken from CurrentDragStartPoint to that target. A tie goes to the horizontal axis, which is arbitrary but has to be settled one way.

Take a drag that starts at (10,10), and assume GetHandleMoveStep accepts each delta unchanged. With the pointer at (13,14), the present lines give dx 3 and dy 4, and the start point becomes (13,14). With the lock active, the vertical distance 4 exceeds the horizontal distance 3, so the target is (10,14), dx is 0, dy is 4, and the start point becomes (10,14).

If the pointer then goes to (30,16), the present lines apply dx 17 and dy 2 and end at (30,16). Under the lock the distances from the origin are 20 and 6, so the target is (30,10). The step is dx 20 and dy -4, which removes the earlier vertical movement and leaves the group exactly 20 to the right. The per-event approach cannot make that correction.

The same arithmetic covers pressing Shift halfway through. Suppose a free drag from (10,10) has reached (30,16), and the next event with Shift held arrives at (31,16). The target is (31,10), so dx is 1 and dy is -6, and the group returns to its original height. When Shift is released, the deltas are measured to the real pointer again and the group catches up with it. No extra state is needed for either transition, although both wait for the next mouse move.

The barrier branch needs care. When the pointer comes back over an element that was held at a barrier, the code sets CurrentDragStartPoint to the pointer so that the jump is not applied. If the origin stayed where it was, the distance between the two points would no longer equal the distance the group has moved. The next locked step would then move the group by part of the jump that the branch exists to swallow.

For example, let the origin be (10,10), the start point (30,10), and the pointer return at (50,25). Shifting the origin by the same jump of 20 and 15 puts it at (30,25), and the recorded movement is still 20 to the right. A following event at (55,27) then gives dx 5 and dy 0. With the origin left at (10,10), that event would produce dy -15 and throw the group upward. The shift has to be computed before CurrentDragStartPoint is overwritten, so the order matters.

I make the origin a nullable Point so that its absence has a clear meaning. It has a value only from a mouse-down that finds a child owning the handle until the next mouse-up, where OnMouseUpCore clears it outside the test for Moving mode. A mouse move that arrives in some other state then cannot be projected onto the axes of an earlier drag. A plain Point would default to (0,0), which is a valid position and would need a separate flag beside it.

The projection belongs inside the branch where IsMovingHandle returns true, just before GetHandleMoveStep. The else branch hands the raw point to the current child, which does its own mouse-move handling, and constraining that would be a different feature. Because the projection happens before GetHandleMoveStep, any adjustment made there still has the last word. I expect it to leave a zero component at zero, but that has to be checked, because a step added on the locked axis would pull the group off the line.

A pointer that moves only across the locked axis now yields a zero delta. The branch can already receive that when an event arrives without movement, and the check after it sets GeometryChanged only for a nonzero dx or dy. Such an event therefore does not mark a change by itself, which is right because the group did not move. Near the diagonal the group can switch between the two lines, and I accept that as the direct consequence of following the longer distance.

I make the behaviour an option rather than always reacting to Shift, because a user may already be holding Shift during a drag, perhaps from extending a selection, and those drags are free today. With IsAxisLockEnabled false, the deltas reach GetHandleMoveStep exactly as before. It is a simple automatic property like ParentElements, so it raises no change notification. One caller already constructs the manipulator with an object initializer, so turning the option on there would take a single assignment.

Tests should pin down the two-step drag from (10,10) with the option on and off, the tie, Shift pressed and released mid-drag, and the return from a barrier. They should also confirm that a second drag uses its own origin. The Shift state comes from the static Keyboard class, so these tests need simulated key input or a manual check. Pressing Shift during a drag probably also reaches the key-down handling, and it is worth confirming that this does not disturb the active handle.

@@ -58,6 +58,13 @@
         private bool keyIsValid;
 
         /// <summary>
+        /// Where the running drag began, or null when no drag on a child's handle is under way.
+        /// CurrentDragStartPoint advances with every applied step, so the difference between the
+        /// two is the distance the group has moved so far; the axis lock depends on that.
+        /// </summary>
+        private Point? dragOriginPoint;
+
+        /// <summary>
         /// Builds the child manipulators without a dictionary of active manipulators; a null
         /// collection gives an empty group whose children are never built.
         /// </summary>
@@ -116,6 +123,14 @@
         /// Gets or sets ParentElements.
         /// </summary>
         public GraphicElementCollection ParentElements { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether holding Shift during a move drag keeps the
+        /// group on the horizontal or vertical line through its starting position. The axis along
+        /// which the pointer has travelled further wins. Drags that the current child handles
+        /// itself are not constrained. The default is false, which leaves every drag free.
+        /// </summary>
+        public bool IsAxisLockEnabled { get; set; }
 
         /// <summary>
         /// Initializes the manipulators.
@@ -327,6 +342,10 @@
                 {
                     this.CurrentDragStartPoint = point;
 
+                    // Unlike CurrentDragStartPoint, the origin does not advance with the applied
+                    // steps, so the axis lock can compare the total travel in both directions.
+                    this.dragOriginPoint = point;
+
                     // Handles in the Default or HandleDrawing context can move the whole group;
                     // handles in any other context keep the drag on the current element.
                     if ((HandleContext)this.CurrentDragHandle.OwnerContext == HandleContext.Rectangle || (HandleContext)this.CurrentDragHandle.OwnerContext == HandleContext.HandleDrawing)
@@ -418,6 +437,18 @@
                     if (elementManipulator.Element.IntersectsRect(new Rect(point, point)))
                     {
                         elementManipulator.IsMovingOutBarrier = false;
+
+                        // The origin is shifted by the same jump as the start point, so their
+                        // difference still equals the distance the group has really moved. This
+                        // must happen before the start point is overwritten.
+                        if (this.dragOriginPoint.HasValue)
+                        {
+                            Point origin = this.dragOriginPoint.Value;
+                            this.dragOriginPoint = new Point(
+                                origin.X + (point.X - this.CurrentDragStartPoint.X),
+                                origin.Y + (point.Y - this.CurrentDragStartPoint.Y));
+                        }
+
                         this.CurrentDragStartPoint = point;
                     }
 
@@ -433,6 +464,16 @@
             {
                 if (this.graphicManipulators[this.currentElementId].IsMovingHandle(this.CurrentDragHandle))
                 {
+                    // With the axis lock active, the deltas lead to the pointer's projection on
+                    // the locked line. They also take back any earlier movement off that line, for
+                    // example when Shift is pressed in the middle of a drag.
+                    if (this.IsAxisLockActive())
+                    {
+                        Point lockedPoint = this.GetAxisLockedPoint(point);
+                        dx = lockedPoint.X - this.CurrentDragStartPoint.X;
+                        dy = lockedPoint.Y - this.CurrentDragStartPoint.Y;
+                    }
+
                     // GetHandleMoveStep may change dx and dy in place. When it returns false
                     // nothing moves and the start point stays put, so the delta keeps growing
                     // until a later event lets it through.
@@ -497,6 +538,10 @@
                 this.currentElementId = -1;
             }
 
+            // The drag is over in every mode, so a later mouse move cannot be locked to the axes
+            // of this one.
+            this.dragOriginPoint = null;
+
             // Handles are shown again after every mouse-up, whether or not they were hidden.
             this.SetElementsHandlesVisibility(Visibility.Visible);
         }
@@ -751,6 +796,40 @@
         }
 
         /// <summary>
+        /// Tells whether the current drag step has to stay on one axis: the option is on, a drag
+        /// on a child's handle is under way, and either Shift key is down at this moment.
+        /// </summary>
+        private bool IsAxisLockActive()
+        {
+            if (!this.IsAxisLockEnabled || !this.dragOriginPoint.HasValue)
+            {
+                return false;
+            }
+
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the horizontal or vertical line through the drag origin,
+        /// whichever it has followed further; a tie goes to the horizontal line. For example,
+        /// origin (10,10) with the pointer at (13,14) gives (10,14). Call this only while
+        /// dragOriginPoint has a value.
+        /// </summary>
+        private Point GetAxisLockedPoint(Point point)
+        {
+            Point origin = this.dragOriginPoint.Value;
+            double horizontalTravel = Math.Abs(point.X - origin.X);
+            double verticalTravel = Math.Abs(point.Y - origin.Y);
+
+            if (horizontalTravel >= verticalTravel)
+            {
+                return new Point(point.X, origin.Y);
+            }
+
+            return new Point(origin.X, point.Y);
+        }
+
+        /// <summary>
         /// Covers every element in Elements, including any element for which the factory gave no
         /// child manipulator.
         /// </summary>
